Transfers started in the evening can end up with tomorrow's date once they are saved. A new transfer takes the current moment as its date. After the record goes through the local database, the list and the date sent to the server can show the following day. Devices east of UTC have the same problem just after midnight, but show the previous day. Both new transfers and copies made for editing should keep the calendar day the user was on, whatever the device's time zone and whatever the time of day.

The transfer record has a Data property typed as DateTimeOffset, initialised with DateTime.Now. The comment above it says the DateTime.Now default is converted using the device's local offset. At 22:30 on 10 May in a UTC-3 zone, a new Transferencia holds 2024-05-10T22:30-03:00. While the object is still unmanaged that value is fine. Data.DateTime gives 10 May 22:30, and that is what the view model's getter passes to the date picker.

The trouble starts when the object goes into Realm. As far as I know, Realm keeps a DateTimeOffset only as an instant and returns it with a zero offset. The saved record therefore comes back as 2024-05-11T01:30+00:00. The view model reads Data.DateTime, which now gives 11 May. The sync formats Data as yyyy-MM-dd, so the server probably receives "2024-05-11". The user started the transfer on the 10th.

The error runs the other way east of UTC. At 01:00 on 10 May in a UTC+3 zone, DateTime.Now becomes 2024-05-10T01:00+03:00. That is stored as 2024-05-09T22:00Z and shown and sent as the 9th. So the wrong day does not depend on one region. It depends on the time of day and the offset together.

The record already keeps time separately. Hora is its own string, and Datasys and Horasys are strings too. The date picker in the view model works with whole days. Data is really a calendar-day field that happens to use a type carrying an instant. The time part of DateTime.Now is never needed. It only creates the chance of slipping across a day boundary once the offset is thrown away.

My fix is to store the calendar day at midnight with a zero offset. A value of 2024-05-10T00:00+00:00 comes back from Realm unchanged, because its offset already is the one Realm returns. Data.DateTime then gives 10 May at midnight, and yyyy-MM-dd gives "2024-05-10" in every zone. The stored column keeps its name and type. Only the values written from now on lose their time of day.

I could have used DateTime.Today as the default instead. That only moves the problem. Midnight local at UTC-3 is 03:00Z, which happens to be the same day. Midnight local at UTC+3 is 21:00Z the day before, so eastern zones would still be a day early. A zero offset is the only choice that survives the round trip everywhere.

I also considered changing the property itself so that every assignment gets normalised. The view model assigns a picked DateTime straight to Data. That is the other route into this field, and a normalising setter would catch it. Realm's weaver, however, needs persisted properties to stay auto-implemented. A renamed backing property with an ignored wrapper would keep the column, but Realm queries that filter or sort on Data would then throw. VerTransferenciasViewModel probably builds its list from a Realm query, and it may order by date. I will not risk that. This change therefore covers the places the model controls: the default for a new transfer and the copy constructor. The task is scoped to those.

I add a small private static helper that takes a DateTimeOffset and returns new DateTimeOffset(momento.Date, TimeSpan.Zero). DateTimeOffset.Date gives the calendar day in the value's own offset, with Kind Unspecified. The DateTimeOffset constructor accepts an Unspecified DateTime with any offset without throwing. Feeding it DateTime.Now relies on the implicit conversion using the local offset, which is exactly what makes .Date the user's local day. The helper has to be static because a property initializer cannot touch instance members. Being private and static, it is also nothing the Realm weaver cares about.

The copy constructor is how the view model prepares an existing record for editing. It passes its Data through the same helper. If the source is unmanaged and still carries a local offset, the helper takes its local day. If the source is a managed record written with the new default, its value is already midnight UTC, so the helper returns it unchanged. Applying the helper twice is harmless, which matters because a fresh default may itself be copied.

One case the copy cannot repair is an older row written before this change, for example one stored as 2024-05-11T01:30Z. The zone it was created in is gone. The helper keeps its UTC day, the 11th, which is what that row already shows today. The copy changes nothing about it. Guessing a correction would risk breaking rows that were already right, so I leave history alone.

The date picker path is unchanged. The view model's setter still stores whatever the implicit conversion produces. Users west of UTC picking a day keep getting the day they picked, because midnight local lands on the same UTC day. That matches how the code behaves now. Any Data value the model creates itself is now a midnight value with a zero offset. Callers reading Data.DateTime get midnight instead of the creation time. Hora and Horasys carry the time, so that loss should be invisible.

Three comments become false and need rewording. The file header says a new Transferencia starts with "the current moment". The Data property comment describes converting DateTime.Now with the local offset. The copy constructor summary says it copies every field except Usuario, and Data is now normalised on the way in. TransferenciaJson's comment about values reaching the server exactly as formatted locally stays true. The sync formatting and the JSON shape do not change.

Using the two examples again: at UTC-3, 22:30 on 10 May currently gives "2024-05-11" after saving and will give "2024-05-10". At UTC+3, 01:00 on 10 May currently gives "2024-05-09" and will give "2024-05-10".

A test for the default should check that new Transferencia().Data has a zero Offset, a zero TimeOfDay, and a Date equal to DateTime.Today. It should allow for a run that straddles midnight. A copy test should build a source with Data set to 2024-05-10T22:30-03:00 and expect 2024-05-10T00:00+00:00 in the copy. Copying that copy again should leave the value unchanged.

@@ -1,6 +1,6 @@
 /*
  * Defines the locally stored transfer record and the flat JSON shape the server receives. A new
- * Transferencia starts with the logged-in user, the current moment, placeholder text in its three
+ * Transferencia starts with the logged-in user, today's calendar date, placeholder text in its three
  * selection fields and empty strings everywhere else. StatusImage and ErrorMessage record how the
  * last send went. TransferenciaJson holds the same values as strings, adds the session token and
  * leaves out the status fields. The sync code fills it field by field and formats Data as
@@ -26,12 +26,13 @@
 
         /// <summary>
         /// Copies every field except Usuario, which takes its initializer, so the copy belongs to
-        /// whoever is logged in when it is made. The result is a new object that is not yet added
-        /// to any Realm.
+        /// whoever is logged in when it is made. Data keeps only its calendar day, pinned to
+        /// midnight with a zero offset like the default. The result is a new object that is not yet
+        /// added to any Realm.
         /// </summary>
         public Transferencia(Transferencia transferencia) //construtor de cópia
         {
-            this.Data = transferencia.Data;
+            this.Data = SomenteData(transferencia.Data);
             this.Hora = transferencia.Hora;
             this.Origem = transferencia.Origem;
             this.Destino = transferencia.Destino;
@@ -54,10 +55,20 @@
         [Preserve] public string Usuario { get; set; } = Settings.Usuario;
 
         /// <summary>
-        /// Realm stores dates as DateTimeOffset, so the DateTime.Now default is converted using the
-        /// device's local offset.
+        /// Realm keeps only the instant of a DateTimeOffset and hands it back with a zero offset, so
+        /// the default is today's local calendar date at midnight with a zero offset. That way the
+        /// same day comes back after saving, whatever the device's time zone.
         /// </summary>
-        [Preserve] public DateTimeOffset Data { get; set; } = DateTime.Now;
+        [Preserve] public DateTimeOffset Data { get; set; } = SomenteData(DateTime.Now);
+
+        /// <summary>
+        /// Keeps the calendar day of the given moment, in its own offset, at midnight with a zero
+        /// offset.
+        /// </summary>
+        private static DateTimeOffset SomenteData(DateTimeOffset momento)
+        {
+            return new DateTimeOffset(momento.Date, TimeSpan.Zero);
+        }
 
         [Preserve] public string Hora { get; set; } = "";
 
